Once a guard has been provoked, by a hit or by blocking the player's swing, it stays hostile until its behaviour is disabled, however long the player keeps the peace. Level designers need an optional, per-guard setting that lets a provoked guard stand down after a quiet spell and lose its Enemy tag. Guards that leave it unset must behave exactly as they do now.

Two things provoke the guard. A health difference sets `attacked` to true and restores the health, and the move that answers an attacking player sets `attacked` again and gives the object the Enemy tag. Neither place records when this happened in a form meant for later use, and the comment beside the tag says that it lasts until `OnDisable`. So one stray hit counts the same a second later as it does minutes later. The condition `cooldownTime > Time.time || !attacked` shows what the flag decides: while it is true, only the cooldown can hold the guard in that passive branch.

I want a public `calmDownTime` in seconds next to `attackInterval`, so it is tuned per guard in the same way. Zero is the default and means never, which leaves existing guards alone. The tests build this behaviour through a generic helper from a position, an angle and sometimes one more number, so they never set the new value and should get today's results.

The wait has to run from the latest provocation. For blocks, `blockingTime` already holds the end of the last one, so I can reuse it; for hits I need a new `lastHitTime`, set where the health is restored. Taking the larger of the two avoids a second timestamp in the block branch. A countdown field reduced each frame would also work, but this class already compares stored times with `Time.time`, and I prefer to follow that. Measuring distance to the player instead would answer a different question, since a player can stand close and be peaceful.

Take `calmDownTime` at 10 and a hit at time 20 with no block. Today `attacked` is still true at 30 and after. With the change it becomes false on the first frame at or after 30, provided no move is running, and the tag goes to Untagged. If a block follows the hit and ends at 24, the guard calms at 34 instead. If a regular attack is under way at 30 with `combatMoveTime` at 30.5, calming waits until the clock is past 30.5, so the guard does not turn neutral in the middle of a swing. With `calmDownTime` at 0 nothing in the new branch runs.

Calming sits in an `else` of the health check, so a frame with a fresh hit never calms the guard. It also comes before the move is chosen, so a player attacking in range on that very frame can provoke the guard again at once, which is right. The guard's own attacks do not extend the wait, because they are not provocation. The comment on the Enemy tag has to mention calming as well. A test should pin the hit case, the later block end, the delay during a running move, and that zero keeps the guard provoked.

@@ -14,6 +14,10 @@
 	private EnemyBasicAI enemyBasicAI;
 	public float attackRange;
 	public float attackInterval;
+	// Seconds without a new hit or block after which a provoked guard calms down. Zero or less
+	// keeps it provoked until it is disabled.
+	public float calmDownTime = 0;
+	private float lastHitTime;
 	private float cooldownTime;
 	private float combatMoveTime;
 	private float maxHealth;
@@ -34,6 +38,18 @@
 		{
 			attacked = true;
 			enemyBasicAI.health = maxHealth;
+			lastHitTime = Time.time;
+		}
+		else if (attacked && calmDownTime > 0 && combatMoveTime < Time.time)
+		{
+			// The wait starts at the latest provocation, which is the last hit or the end of the
+			// last block. A move that is under way is finished first.
+			var lastProvokedTime = Mathf.Max(lastHitTime, blockingTime);
+			if (lastProvokedTime + calmDownTime <= Time.time)
+			{
+				attacked = false;
+				tag = "Untagged";
+			}
 		}
 		var dirToPlayer = enemyBasicAI.player.transform.position - transform.position;
 		var angle = Utils.AngleBetween(transform.forward, dirToPlayer, Vector3.up);
@@ -47,8 +63,8 @@
 				combatMoveTime = enemyBasicAI.Attack(1, 0.5f);
 				blockingTime = combatMoveTime;
 				attacked = true;
-				// The object carries the Enemy tag from here until OnDisable resets it to
-				// Untagged.
+				// The object carries the Enemy tag from here until the guard calms down or
+				// OnDisable runs. Both reset it to Untagged.
 				tag = "Enemy";
 			}
 			else if (cooldownTime > Time.time || !attacked)
